When the ship reaches the planet, the scene's ambient colour stays as it is for the whole 1.1 second countdown and then jumps to the orange landed colour in a single step. That makes the arrival light look abrupt. Add an inspector setting, in seconds, that blends the ambient colour into the landed one over the last part of that countdown. It should be off by default so existing scenes look exactly as they do now, and the moment of the switch to mars must not move.

The arrival is driven by two private members, a timer that starts at 1.1 and a landing flag. Touching the planet starts the transition animation and sound and sets the flag. From then on FixedUpdate subtracts Time.deltaTime from the timer, and nothing touches the light until the timer is at or below zero. At that point the ambient colour is written as 255, 130, 114 alongside the ground material and the mars and space objects. The countdown already gives me a progress value, but the light ignores it, and that is why the change lands in one step.

I want the fade to live inside the existing countdown, so I reuse the timer. DOTween is already imported and could run a colour tween, but that would be a second clock next to the one that decides the switch, and the two could finish at different moments. Deriving the blend from the timer means the colour is complete exactly when the switch happens. Fading after the switch is also unattractive, because FixedUpdate rewrites the landed colour on every step once the timer has run out and would fight any later blend.

The setting is a number of seconds, ambientFadeTime, with zero meaning off. A plain on/off choice would force the fade across the whole countdown, while a duration lets a scene keep its space lighting for the first part and warm up only near the end. The 1.1 becomes a named constant because the fade has to be compared with it, and the landed colour moves to one shared value so that the blend and the final assignment cannot drift apart.

Take a starting ambient of 0.2 on each channel. Today, with 0.55 seconds left, the ambient is still 0.2, 0.2, 0.2, and it stays there until the switch turns it into roughly 1, 0.51, 0.45. With a fade of 1.1 seconds, the same moment is halfway through and gives about 0.6, 0.35, 0.32. With a fade of 0.5 seconds, 0.55 left is still before the window, so the colour is untouched, and the halfway mix appears at 0.25 left.

The awkward inputs are at the ends. A fade longer than the countdown would begin partway through the blend and cause a jump on the first step, so I cut it to the countdown length. Zero or a negative value returns before any colour is written, which also avoids dividing by zero. The last step can push the timer slightly below zero, making the blend factor a little more than one, but Color.Lerp clamps it and the result is the landed colour.

The blend needs a fixed starting colour, so I record the ambient on arrival. The trigger can fire again if the planet leaves and re-enters during the countdown, and recording again then would take an already half-blended colour as the start and bend the fade. I therefore record only while landing is still false. While a fade is active it owns the ambient colour, so any other script that changes it in that window would be overwritten; whether such a script exists still has to be checked, but with the setting at zero the question does not arise.

Existing setups need no new values. A test in the program builds this component by filling planet, tranformPoint, rotator and transition by name, and those names stay. New tests should pin down that with the default the ambient does not move before the switch, that a 0.5 second fade leaves it alone until the window opens, that an overlong fade starts from the arrival colour, and that a second trigger mid-countdown does not restart the blend.

@@ -3,7 +3,9 @@
  * planet's scaling and selection, stops the rotator, and tweens the ship toward the transform
  * point while turning it to face that point. When the planet enters the ship's trigger, a
  * transition animation and sound start. 1.1 seconds later, FixedUpdate swaps the ambient colour
- * and the ground material and switches from the space object to the mars object.
+ * and the ground material and switches from the space object to the mars object. If
+ * ambientFadeTime is above 0, the ambient colour blends to the landed one over that many seconds
+ * at the end of the delay instead of jumping when it is over.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,8 +21,15 @@
     [SerializeField] Material groundMat;
     [SerializeField] GameObject mars;
     [SerializeField] GameObject space;
-    float timer = 1.1f;
+    [Tooltip("Seconds before the switch to mars over which the ambient colour blends in. 0 changes it at once.")]
+    [SerializeField] float ambientFadeTime = 0f;
+    // Seconds between touching the planet and the switch to mars.
+    const float landingDelay = 1.1f;
+    static readonly Color landedAmbient = new Color32(255,130,114,255);
+    float timer = landingDelay;
     bool landing;
+    // Ambient colour at the moment the ship touched the planet.
+    Color startAmbient;
 
     void Update()
     {
@@ -41,9 +50,10 @@
         if (timer >= 0 && landing)
         {
             timer -= Time.deltaTime;
+            FadeAmbient();
         }
         if (landing && timer <= 0) {
-            RenderSettings.ambientLight = new Color32(255,130,114,255);
+            RenderSettings.ambientLight = landedAmbient;
             ground.GetComponent<Renderer>().material = groundMat;
             mars.SetActive(true);
             space.SetActive(false);
@@ -54,7 +64,21 @@
         if (col.gameObject == planet) {
             transition.GetComponent<Animator>().SetBool("Active", true);
             transition.GetComponent<AudioSource>().PlayOneShot(landingSound, 0.2f);
+            // The trigger can fire again during the countdown; the fade keeps its first colour.
+            if (!landing) {
+                startAmbient = RenderSettings.ambientLight;
+            }
             landing = true;
         }
     }
+
+    // Blends the ambient colour towards the landed one during the last part of the countdown.
+    private void FadeAmbient() {
+        // A fade longer than the countdown would start partway through, so it is cut to fit.
+        float fadeTime = Mathf.Min(ambientFadeTime, landingDelay);
+        if (fadeTime <= 0 || timer > fadeTime) {
+            return;
+        }
+        RenderSettings.ambientLight = Color.Lerp(startAmbient, landedAmbient, 1 - timer / fadeTime);
+    }
 }
